MusicManager repeats the same steps in several places. Each playable sound type copies the same "load a clip from Resources, put it on a source, play it" block. Awake adds each AudioSource by hand, and switching sound off stops each source with its own line. The background source field also carries a stray misspelling. Adding the button or refresh sounds would mean copying these blocks again. Please simplify the class so that each step lives in one place. Audible behaviour, the order of the components and the public API must stay exactly as they are.

Today PlayMusic handles two sound types with real work. For SoundType_cell it calls Resources.Load<AudioClip>("sound/click"), assigns the result to cellSource.clip and calls cellSource.Play(). For SoundType_bgm it checks bgmSourcel.isPlaying, and only when the source is idle does it run the same three steps with "sound/bgm_1" on bgmSourcel. The two blocks differ only in the source and the resource path. Each also declares its own local _clip inside a braced scope. The braces are there only so that the two locals named _clip do not clash.

The same pattern shows up around the sources themselves. Awake calls gameObject.AddComponent<AudioSource>() three times in a row and then sets bgmSourcel.loop = true on its own line. The IsPlaySound setter stops the three sources with three near-identical Stop calls. None of this is wrong, but SoundType_btn and SoundType_refresh are still empty cases. Filling either one in today would mean a third copy of the load-and-play block. Every new source would also need another hand-written AddComponent line and another Stop line, and forgetting the Stop line would leave a sound playing after the player turns sound off.

The field name bgmSourcel looks like a typo for bgmSource. It is a private field, so the only code that can refer to it is inside this class, and I can rename it freely. MusicManager.Instance, IsPlaySound and PlayMusic are what other code uses. The cell sound is played through MusicManager.Instance.PlayMusic(SoundType.SoundType_cell). A test looks for an AudioSource on the instance that is playing a clip named "click". None of those names change.

For playback I want a small private PlayClip(AudioSource source, string path) that loads the clip, assigns it and calls Play. The cell case becomes a single call to it. The bgm case keeps its isPlaying guard and calls PlayClip inside it. The comment in the cell block explains that the clip is reloaded on every call and replaces whatever the source held, so a new click restarts the sound. That comment now belongs on the helper, worded for any source, since the same behaviour applies to every sound that goes through it. The comment about the isPlaying check stays with the bgm case because that guard is specific to it.

I considered making PlayClip take a SoundType and look up both source and path itself. That would push a second switch into the helper and duplicate the dispatch PlayMusic already does. Passing the source and path directly keeps PlayMusic as the one place that maps a type to its sound. I also considered folding the isPlaying check into the helper behind a flag. Only the looping background track wants it. A click must restart even while the previous click is still sounding, so a flag would just be a branch the cell case always switches off.

For creation, a private AddSource(bool loop) that adds the component, sets loop and returns it lets Awake read as three calls: false for the cell source, false for the button source, true for the background source. Setting loop to false explicitly on the first two matches the AudioSource default, so nothing changes there. The calls keep the same order, so GetComponents<AudioSource>() still returns the cell source first, then the button source, then the background source. Anything that relies on that order sees the same components, and so does the test's search.

For stopping, the setter can loop over an array holding cellSource, btnSource and bgmSource and call Stop on each. I deliberately avoid GetComponents<AudioSource>() there. Other scripts could attach their own AudioSource to the same GameObject, and the setter today stops only the three it owns. Keeping an explicit list preserves that. The setter's comment, which says it touches all three sources and must not run before Awake, stays true as written.

Now some concrete cases. With sound on, PlayMusic(SoundType.SoundType_cell) loads "sound/click", places it on cellSource and plays it. Under the new lines PlayClip(cellSource, "sound/click") does exactly the same, so the source the test finds still has isPlaying true and a clip named "click". With sound off, setting IsPlaySound = false stops cellSource, btnSource and the background source today. The loop stops the same three, and a later PlayMusic call still returns early on the !isPlaySound check.

Setting IsPlaySound back to true while the background source is idle currently loads "sound/bgm_1" and starts it looping. After the change PlayMusic reaches the bgm case, sees bgmSource.isPlaying is false and calls PlayClip(bgmSource, "sound/bgm_1"). Because the loop flag was set by AddSource(true), the track still loops. If the background track is already playing, the guard skips the call in both versions, so the music is not restarted.

There are two edge cases. If Resources.Load finds nothing it returns null, and today that null is assigned and Play is called on a clipless source. The helper does the same, and I do not want to change that silently in a refactor. The setter's requirement that Awake has run first is also unchanged: the array is built from the same three fields, which are still unset before Awake. The empty btn and refresh cases stay as they are, because giving them sounds is a separate decision.

A test should pin down that after PlayMusic(SoundType_cell) exactly one source is playing a clip named "click", and that the components come back in cell, button, background order. It should also check that setting IsPlaySound to false leaves no owned source playing. Setting it back to true should leave only the background source playing, with loop true and a clip named "bgm_1". A second PlayMusic(SoundType_bgm) call must not restart that track. Those checks cover everything the restructuring touches.

@@ -13,7 +13,7 @@
 
     AudioSource cellSource;
     AudioSource btnSource;
-    AudioSource bgmSourcel;
+    AudioSource bgmSource;
     bool isPlaySound = true;
 
     public bool IsPlaySound
@@ -30,9 +30,10 @@
             isPlaySound = value;
             if (!isPlaySound)
             {
-                cellSource.Stop();
-                btnSource.Stop();
-                bgmSourcel.Stop();
+                foreach (AudioSource source in new AudioSource[] { cellSource, btnSource, bgmSource })
+                {
+                    source.Stop();
+                }
             }
             else
             {
@@ -44,10 +45,16 @@
     private void Awake()
     {
         Instance = this;
-        cellSource = gameObject.AddComponent<AudioSource>();
-        btnSource = gameObject.AddComponent<AudioSource>();
-        bgmSourcel = gameObject.AddComponent<AudioSource>();
-        bgmSourcel.loop = true;
+        cellSource = AddSource(false);
+        btnSource = AddSource(false);
+        bgmSource = AddSource(true);
+    }
+
+    AudioSource AddSource(bool loop)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.loop = loop;
+        return source;
     }
 
     public void PlayMusic(SoundType type)
@@ -59,31 +66,29 @@
         switch (type)
         {
             case SoundType.SoundType_cell:
-                {
-                    // The clip is loaded from a Resources path on each call and replaces whatever
-                    // the cell source held, so a new click restarts the sound from the beginning.
-                    AudioClip _clip = Resources.Load<AudioClip>("sound/click");
-                    cellSource.clip = _clip;
-                    cellSource.Play();
-                }
+                PlayClip(cellSource, "sound/click");
                 break;
             case SoundType.SoundType_btn:
                 break;
             case SoundType.SoundType_refresh:
                 break;
             case SoundType.SoundType_bgm:
+                // The isPlaying check stops repeated requests from restarting a track that is
+                // already running, for example when sound is switched on while music plays.
+                if (!bgmSource.isPlaying)
                 {
-                    // The isPlaying check stops repeated requests from restarting a track that is
-                    // already running, for example when sound is switched on while music plays.
-                    if (!bgmSourcel.isPlaying)
-                    {
-                        AudioClip _clip = Resources.Load<AudioClip>("sound/bgm_1");
-                        bgmSourcel.clip = _clip;
-                        bgmSourcel.Play();
-                    }
+                    PlayClip(bgmSource, "sound/bgm_1");
                 }
                 break;
         }
+    }
+
+    // The clip is loaded from a Resources path on each call and replaces whatever the source
+    // held, so a new request restarts the sound from the beginning.
+    void PlayClip(AudioSource source, string path)
+    {
+        source.clip = Resources.Load<AudioClip>(path);
+        source.Play();
     }
 
     // Use this for initialization
